Several preset-library tests make a call that is refused or has nothing to do, then stop checking soon afterwards. They don't show whether such a call leaves something behind that upsets the next valid step: a pending event, a half-made move, or an unbalanced batch. Extend the cases for repeated removal, failed slot replacement, locked folders, refused moves and a surplus batch end, so that each also proves the tree is intact and the next ordinary operation reports exactly what it should. Also cover a negative slot number, and a move that only becomes circular after an earlier move. Keep all existing checks.

These tests are good at showing that a bad call is turned away, but they mostly stop there. What a user of the library screens would notice is the step after: a folder that was refused a move and then gets moved properly, or a slot edit that fails and is followed by a commit. If the bad call leaves a trace, the present assertions can pass while the next operation goes wrong. I want each of these cases to carry on for one more ordinary step.

The batch test shows the gap most clearly. It ends by adding folder B with no batch open and expecting the count to be 2. Suppose the root keeps a number of open batches, which is probably how nesting works, and a surplus EndBatch takes it to minus one. Adding B would still be reported at once, the count would still be 2, and the test would pass. The next BeginBatch, though, would only bring the number back to zero, so that batch would defer nothing.

With the new lines, the same sequence continues with a surplus EndBatch, a check that no batch is active, and then a BeginBatch that must make IsBatchActive true. Adding folder C has to leave the count at 2, and the closing EndBatch has to bring it to 3. In the faulty case I describe, the check after BeginBatch fails immediately. I repeat the surplus call right there so the sequence can be read without searching for an earlier one.

The slot test has a similar hole. After the failed replacements it looks only at Names(device), which still gives One#1 and New two#2. The edits wait for Commit, so a failed call could leave the visible slots alone and still have queued a removal or an addition. Only another Commit can reveal that. I call it and expect the log to hold two "changed" lines, one from the Commit before the failed calls and one from this one. I don't clear the log first, because clearing it would hide an event raised by a failing call itself.

Slot 0 is already expected to give ArgumentOutOfRangeException, but nothing tries a number below it. A check written as equality with zero would satisfy the present test and let minus one through to whatever lookup follows. The extra call with slot -1 expects the same exception type as slot 0. The slot number in the exception data is compared with a plain 5, so it is very probably a signed int and the negative literal should be accepted. With three failing calls, the comment that says "Neither" no longer fits, so I reword it and leave the assertion beneath it alone.

For the locked folder, the test unlocks it, renames it to "Mine" and checks only the name. That says nothing about whether a refused removal is still waiting, or whether the folder accepts a removal again. I clear the log after the rename, because I don't know from these lines whether a rename raises Changed, and the test shouldn't depend on it. A Commit must then give exactly one "changed", and removing the preset must give the preset event, the removal notice and one more "changed", all under the new folder name. The subfolder has to remain.

Refused moves are followed by an empty-log check, but an empty log doesn't prove an unchanged tree. A move that renames the folder or detaches it before checking the target would raise no event and still do damage. So after the four refusals I check the name A, the root's children A, B and Locked, the path of Inner, and that neither the locked child nor the folder in the other library has gained anything. The existing Assert.Empty(log) then follows as before.

The successful move makes another case possible. Once A sits under B, Inner is a descendant of B, so moving B into Inner would now be circular although it wasn't at the start. Any ancestry remembered from before the move would miss this. With the new lines, b.MoveTo(inner, "x") must throw InvalidOperationException, B must keep its name and its single child "A moved", and the log must stay at the three lines the move itself produced.

The repeated removal of a preset gets the same treatment. At present the test ends with bass.SubItems being empty. I add a preset called Sub 21 afterwards and expect one add event and one "changed", with the folder listing Sub 21#0. That confirms the idle second Remove doesn't disturb the folder for later additions.

I considered a single new test that collects every refused call, but each of the tests I extend already has its tree and its log or change counter set up, and the follow-up step reads best beside the refusal it belongs to. All of this relies on behaviour these tests already describe, yet the library code still has to be checked against it by running them. If one of the new assertions fails, that points to a fault in the library, and the assertion shouldn't be loosened to hide it.

@@ -90,6 +90,13 @@
             bass.Remove(preset);
             Assert.Equal(new[] { "folder added default/Device 1", "preset removed Bass/Sub 18", "removed from Bass: Sub 18", "changed" }, log);
             Assert.Empty(bass.SubItems);
+
+            log.Clear();
+            // The Remove that found nothing does not disturb the folder: the next add is reported
+            // as usual.
+            bass.AddPreset("Sub 21", 2, 42);
+            Assert.Equal(new[] { "preset added Bass/Sub 21", "changed" }, log);
+            Assert.Equal(new[] { "Sub 21#0" }, Names(bass));
         }
 
         [Fact]
@@ -138,7 +145,13 @@
             Assert.Equal(5, empty.Data["slotNumber"]);
             // Slot 0 is out of range here, even though a preset added without a slot shows #0.
             Assert.Throws<ArgumentOutOfRangeException>(() => device.ReplacePresetNoCommit("X", 2, 10, 0, created));
-            // Neither failed call changed the slots.
+            // A negative slot is refused in the same way as slot 0.
+            Assert.Throws<ArgumentOutOfRangeException>(() => device.ReplacePresetNoCommit("X", 2, 10, -1, created));
+            // The failed calls raised nothing and left nothing pending: the log holds one Changed
+            // from the Commit before them and one from this Commit.
+            device.Commit();
+            Assert.Equal(new[] { "changed", "changed" }, log);
+            // None of the failed calls changed the slots.
             Assert.Equal(new[] { "One#1", "New two#2" }, Names(device));
         }
 
@@ -178,6 +191,18 @@
             factory.IsLocked = false;
             factory.Name = "Mine";
             Assert.Equal("Mine", factory.Name);
+
+            log.Clear();
+            // The refused RemoveNoCommit left no removal waiting, so Commit reports only its own
+            // Changed.
+            factory.Commit();
+            Assert.Equal(new[] { "changed" }, log);
+
+            log.Clear();
+            // Once unlocked, the folder accepts the removal it refused before.
+            factory.Remove(keep);
+            Assert.Equal(new[] { "preset removed Mine/Keep", "removed from Mine: Keep", "changed" }, log);
+            Assert.Equal(new[] { "Sub" }, Names(factory));
         }
 
         [Fact]
@@ -202,6 +227,13 @@
             Assert.Throws<InvalidOperationException>(() => a.MoveTo(lockedChild, "x"));
             // Other belongs to a different RootFolder, and moves stay within one library.
             Assert.Throws<InvalidOperationException>(() => a.MoveTo(other, "x"));
+            // A refused move keeps the folder's name, place and subtree, and the targets gain
+            // nothing.
+            Assert.Equal("A", a.Name);
+            Assert.Equal(new[] { "A", "B", "Locked" }, Names(root));
+            Assert.Equal(new Folder[] { root, a, inner }, inner.Path);
+            Assert.Empty(Names(lockedChild));
+            Assert.Empty(Names(other));
             Assert.Empty(log);
 
             a.MoveTo(b, "A moved");
@@ -213,6 +245,13 @@
             // Path runs from the root down to the folder itself, so it shows that Inner moved
             // along with A.
             Assert.Equal(new Folder[] { root, b, a, inner }, inner.Path);
+
+            // Inner lies below B only since the move, so moving B into it is now refused too.
+            Assert.Throws<InvalidOperationException>(() => b.MoveTo(inner, "x"));
+            Assert.Equal("B", b.Name);
+            Assert.Equal(new[] { "A moved" }, Names(b));
+            // The log still holds only the three lines of the successful move.
+            Assert.Equal(3, log.Count);
         }
 
         [Fact]
@@ -270,6 +309,17 @@
             // With no batch open, a change is reported at once.
             root.AddFolder("B");
             Assert.Equal(2, changes);
+
+            // A surplus EndBatch is not held against the next batch, which still opens and defers.
+            root.EndBatch();
+            Assert.False(root.IsBatchActive);
+            root.BeginBatch();
+            Assert.True(root.IsBatchActive);
+            root.AddFolder("C");
+            Assert.Equal(2, changes);
+            root.EndBatch();
+            Assert.False(root.IsBatchActive);
+            Assert.Equal(3, changes);
         }
 
         [Fact]
